The gateway can link or unlink only one club and one fascicle version per call. Anyone saving an edited list of clubs for a fascicle has to work out which links are new, which are gone and which repeat, then make every call. We want the gateway to accept several clubs at once, and to bring a fascicle's links in line with a chosen list, touching only the links that differ and reporting how many it changed. Every operation that names a fascicle, including the one that clears it, should pass its key the same way. Existing calls must keep working.

The link between a club and a fascicle is written today by two methods, InsertClubES_Fasc and DeleteClubES_Fasc. Each takes the fascicle's id, version and graphic version plus exactly one idClub, builds one stored procedure and returns the int from ExecuteNonQuery. That is fine for a single click, but a fascicle has a list of clubs, and an editor naturally hands back a whole list.

The reads already think in lists. GetByFascicle returns a cursor for one fascicle key, and GetToAdd takes the same key, going by its name for the clubs that can still be added. Between reading those and writing the outcome there is a gap: the comparison of the old list with the new one belongs to nobody, so each caller has to write it, with its own view of repeated ids and of the order of the writes.

Take a fascicle 120, version 2, graphic version 1, whose links are clubs 4, 7 and 9, and a user who ends up with 7, 9, 12 and 12 again. With the present methods the caller must find out that 4 goes and 12 arrives, call DeleteClubES_Fasc for 4, call InsertClubES_Fasc for 12, and notice that the second 12 must not be sent. If it simply loops over the chosen list, it sends 7, 9, 12 and 12, and at least three of those four calls concern a link that already exists by then.

With the new SaveClubSelection the caller passes the key, the linked ids and the selected ids. ClubsOnlyIn gives 4 for the first direction and 12 for the second, so exactly one unlink and one link go to the database and the result is 2. If the selection is empty, 4, 7 and 9 are each unlinked and the result is 3. If both lists hold the same clubs in any order, nothing is sent and the result is 0.

I also want the two halves usable on their own. Picking several clubs from an add list needs only LinkClubs, and removing a few marked ones needs only UnlinkClubs, with no knowledge of the rest of the links. SaveClubSelection is then just the comparison followed by those two, and both of them go through the existing single-link methods, so there is still one path per procedure.

The obvious shortcut would be to call DeleteByFascicle and insert the whole selection again. I decide against it. It rewrites links that did not change, it leaves the fascicle without clubs if an insert fails halfway, and it relies on what PRV_SP_CLUBEURO_DELETE_BY_FASC removes beyond the links, which still has to be checked. Working from the difference uses only the two procedures whose purpose is a single link.

Another choice would be to let the gateway fetch the current links itself through GetByFascicle. That means reading ids out of a GatewayResult, and so tying this class to the column names of the cursor, while every read here hands its result on unread. A caller that shows the list has probably loaded it already, so I let it pass the ids it started from. This has a useful side effect: a link that somebody else adds in the meantime is in neither list and is left alone.

The price is that the linked list can be stale. If another user links club 12 after the caller reads its list, the insert for 12 goes out anyway, and what happens depends on the procedure, probably a key violation. That is the same risk a single InsertClubES_Fasc carries today, and I do not hide it by swallowing exceptions.

Several procedure calls also raise the question of a failure halfway. The gateway opens no transaction of its own in these methods, and whether one is open on the DataAccessManager is the caller's business. So if the third call throws, the first two stay unless the caller has wrapped the work, and the summary of SaveClubSelection says so. Unlinking comes before linking, which is the safer order should there be a limit on clubs per fascicle. Both differences are computed before the first write, so a missing array fails before anything is changed.

For the return value I count the clubs sent instead of adding up the ints from ExecuteNonQuery. For a procedure call on Oracle that int is probably not a dependable row count, and a sum of such values would look meaningful without being so. The single-link methods still return exactly what ExecuteNonQuery gives them, so the counts are a property of the new methods only, and their summaries state it.

Repeats are handled in ClubsOnlyIn, which keeps the first occurrence and the order of the input. It compares with Array.IndexOf and List.Contains, so decimal equality applies and 12 and 12.0 are the same club. The scans are quadratic, but the lists are what a person ticks for one fascicle, and a dictionary would only cost clarity. Selected clubs that are already linked are dropped by the same test.

Sending a run of calls for one fascicle makes it more important that they all name it alike. Today the three key parameters are spelled out in five methods. Four bind them with OracleType.Number, while DeleteByFascicle passes them untyped. I put the key into CreateFascicleProcedure and have all five use it, with the parameter names and their order unchanged. The visible difference is that DeleteByFascicle now binds its key as numbers too. For decimal values the untyped route probably ends at the same type, so I expect the same rows to be affected. The club id keeps its untyped overload, since I have no reason to alter it.

Nothing that is called today changes its signature. The loader for editorial info calls GetByFascicle with the id, version and graphic version of its fascicle, and the factory builds the gateway from the data access manager alone; both compile and behave as before. The header comment does need mending, because it says there is one procedure per method and that writes return the int from ExecuteNonQuery, and neither holds for the methods that take several clubs.

A test should use a fake DataAccessManager or a scratch schema and record procedure names with their parameters. It should pin the 4, 7, 9 against 7, 9, 12, 12 case to one unlink of 4 followed by one link of 12 and a result of 2, the identical lists to no call at all, and the empty selection to three unlinks. I would add one check that LinkClubs with 5 and 5 sends a single call and returns 1, one that a null selection throws before any procedure runs, and one that DeleteByFascicle sends three numeric key parameters and no p_IDCLUB.

@@ -1,14 +1,17 @@
 /*
  * Wraps the Club Eurostar records and their links to fascicles in Oracle stored procedures and
- * functions, one per method. Each method builds a new IStoredProcedure from the DataAccessManager
- * held by the base class and adds named parameters. Writes run it with ExecuteNonQuery and return
+ * functions, one per method, except for the methods that take several clubs, which repeat the
+ * single-link calls. Each call builds a new IStoredProcedure from the DataAccessManager
+ * held by the base class and adds named parameters. Single writes use ExecuteNonQuery and return
  * that int, and reads hand it to ExecuteCursor and return the GatewayResult for the caller to
  * iterate. The parameterless Insert and Delete read instance fields, so the matching properties
  * must be set first, while the other methods take every value as an argument and leave the fields
  * alone. Wherever a fascicle is named, it is keyed by three numbers: id, version and graphic
- * version.
+ * version, which CreateFascicleProcedure binds for every method. LinkClubs, UnlinkClubs and
+ * SaveClubSelection return the number of links they sent, not a value from the database.
  */
 using System;
+using System.Collections.Generic;
 using Velberel.Data;
 using System.Data.OracleClient;
 
@@ -104,15 +107,24 @@
         public int InsertClubES_Fasc(Decimal fascid, Decimal fascversion,
                                  Decimal fascgraphicVersion, Decimal idClub)
         {
-            IStoredProcedure sp = _dam.CreateStoredProcedure("PRV_SP_CLUBEUROFASC_INSERT");
-            // The three fascicle numbers are bound with an explicit OracleType.Number, while the
-            // club id goes through the untyped overload.
-            AddStoredParameter(sp, "p_IDFASCICLE",  OracleType.Number, fascid);
-            AddStoredParameter(sp, "p_VERSION", OracleType.Number, fascversion);
-            AddStoredParameter(sp, "p_GRAPHICVERSION",  OracleType.Number, fascgraphicVersion);
-            AddStoredParameter(sp, "p_IDCLUB", idClub);
-
-            return sp.ExecuteNonQuery();
+            return ExecuteClubLink("PRV_SP_CLUBEUROFASC_INSERT", fascid, fascversion,
+                                   fascgraphicVersion, idClub);
+        }
+
+        /// <summary>
+        /// Links several clubs to one fascicle version, one call per club. A repeated club is sent
+        /// once. Returns the number of clubs sent.
+        /// </summary>
+        public int LinkClubs(Decimal fascid, Decimal fascversion,
+                                 Decimal fascgraphicVersion, Decimal[] idClubs)
+        {
+            Decimal[] toLink = ClubsOnlyIn(idClubs, new Decimal[0]);
+            foreach (Decimal idClub in toLink)
+            {
+                InsertClubES_Fasc(fascid, fascversion, fascgraphicVersion, idClub);
+            }
+
+            return toLink.Length;
         }
 
         public int DeleteClubES_Fasc(Decimal fascid, Decimal fascversion, 
@@ -120,13 +132,24 @@
         {
             // Takes the same four values in the same order as InsertClubES_Fasc, so a link can be
             // removed by repeating the arguments used to create it.
-            IStoredProcedure sp = _dam.CreateStoredProcedure("PRV_SP_CLUBEURO_DEL_FASCLUB");
-            AddStoredParameter(sp, "p_IDFASCICLE", OracleType.Number, fascid);
-            AddStoredParameter(sp, "p_VERSION", OracleType.Number, fascversion);
-            AddStoredParameter(sp, "p_GRAPHICVERSION", OracleType.Number, fascgraphicVersion);
-            AddStoredParameter(sp, "p_IDCLUB", idClub);
-
-            return sp.ExecuteNonQuery();
+            return ExecuteClubLink("PRV_SP_CLUBEURO_DEL_FASCLUB", fascid, fascversion,
+                                   fascgraphicVersion, idClub);
+        }
+
+        /// <summary>
+        /// Removes the links of several clubs to one fascicle version, one call per club. A
+        /// repeated club is sent once. Returns the number of clubs sent.
+        /// </summary>
+        public int UnlinkClubs(Decimal fascid, Decimal fascversion,
+                                 Decimal fascgraphicVersion, Decimal[] idClubs)
+        {
+            Decimal[] toUnlink = ClubsOnlyIn(idClubs, new Decimal[0]);
+            foreach (Decimal idClub in toUnlink)
+            {
+                DeleteClubES_Fasc(fascid, fascversion, fascgraphicVersion, idClub);
+            }
+
+            return toUnlink.Length;
         }
 
         public override int Delete()
@@ -183,45 +206,103 @@
         {
             // Sends only the fascicle triple, typed as numbers, with no club id, and returns the
             // function's cursor unread.
-            IStoredProcedure sp = _dam.CreateStoredProcedure("PRV_FN_GET_CLUBEURO_TOADD");
+            IStoredProcedure sp = CreateFascicleProcedure("PRV_FN_GET_CLUBEURO_TOADD",
+                idFascicle, version, graphicVersion);
+
+            return ExecuteCursor(sp);
+        }
+
+        public GatewayResult GetByFascicle(decimal idFascicle, 
+            decimal version, decimal graphicVersion)
+        {
+            IStoredProcedure sp = CreateFascicleProcedure("PRV_FN_GET_CLUBEURO_BY_FASC",
+                idFascicle, version, graphicVersion);
+
+            return ExecuteCursor(sp);
+        }
+
+        public int DeleteByFascicle(decimal idFascicle, 
+            decimal version, decimal graphicVersion)
+        {
+            // Unlike DeleteClubES_Fasc, no club id is sent, only the fascicle triple.
+            IStoredProcedure sp = CreateFascicleProcedure("PRV_SP_CLUBEURO_DELETE_BY_FASC",
+                idFascicle, version, graphicVersion);
+
+            return sp.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Brings the links of one fascicle version from linkedClubs, the clubs the caller read
+        /// before, to selectedClubs. Only the differences are sent, and their number is returned.
+        /// No transaction is opened here: if a call fails, the earlier ones stay unless the caller
+        /// has opened one.
+        /// </summary>
+        public int SaveClubSelection(Decimal idFascicle, Decimal version, Decimal graphicVersion,
+            Decimal[] linkedClubs, Decimal[] selectedClubs)
+        {
+            // Both differences are worked out first, so a null array fails before any write.
+            Decimal[] toUnlink = ClubsOnlyIn(linkedClubs, selectedClubs);
+            Decimal[] toLink = ClubsOnlyIn(selectedClubs, linkedClubs);
+
+            int changed = UnlinkClubs(idFascicle, version, graphicVersion, toUnlink);
+            changed += LinkClubs(idFascicle, version, graphicVersion, toLink);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes no database call and returns the same entity object, so nothing is written for
+        /// clubs through this path.
+        /// </summary>
+        public override IGraphicEntity PrepareCustomUpdate(IGraphicEntity entity)
+        {
+            return entity;
+        }
+
+        /* ===================
+         * Private Methods
+         * ===================*/
+
+        /// <summary>
+        /// Creates a procedure with the fascicle triple already bound as numbers.
+        /// </summary>
+        private IStoredProcedure CreateFascicleProcedure(String procedure, Decimal idFascicle,
+            Decimal version, Decimal graphicVersion)
+        {
+            IStoredProcedure sp = _dam.CreateStoredProcedure(procedure);
             AddStoredParameter(sp, "p_IDFASCICLE", OracleType.Number, idFascicle);
             AddStoredParameter(sp, "p_VERSION", OracleType.Number, version);
             AddStoredParameter(sp, "p_GRAPHICVERSION", OracleType.Number, graphicVersion);
 
-            return ExecuteCursor(sp);
-        }
-
-        public GatewayResult GetByFascicle(decimal idFascicle, 
-            decimal version, decimal graphicVersion)
-        {
-            IStoredProcedure sp = _dam.CreateStoredProcedure("PRV_FN_GET_CLUBEURO_BY_FASC");
-            AddStoredParameter(sp, "p_IDFASCICLE", OracleType.Number, idFascicle);
-            AddStoredParameter(sp, "p_VERSION", OracleType.Number, version);
-            AddStoredParameter(sp, "p_GRAPHICVERSION", OracleType.Number, graphicVersion);
-
-            return ExecuteCursor(sp);
-        }
-
-        public int DeleteByFascicle(decimal idFascicle, 
-            decimal version, decimal graphicVersion)
-        {
-            // Unlike DeleteClubES_Fasc, no club id is sent, only the fascicle triple, and the
-            // values use the untyped parameter overload.
-            IStoredProcedure sp = _dam.CreateStoredProcedure("PRV_SP_CLUBEURO_DELETE_BY_FASC");
-            AddStoredParameter(sp, "p_IDFASCICLE", idFascicle);
-            AddStoredParameter(sp, "p_VERSION", version);
-            AddStoredParameter(sp, "p_GRAPHICVERSION", graphicVersion);
-
-            return sp.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// Makes no database call and returns the same entity object, so nothing is written for
-        /// clubs through this path.
-        /// </summary>
-        public override IGraphicEntity PrepareCustomUpdate(IGraphicEntity entity)
-        {
-            return entity;
+            return sp;
+        }
+
+        private int ExecuteClubLink(String procedure, Decimal idFascicle, Decimal version,
+            Decimal graphicVersion, Decimal idClub)
+        {
+            // The club id goes through the untyped overload, unlike the fascicle triple.
+            IStoredProcedure sp = CreateFascicleProcedure(procedure, idFascicle, version,
+                graphicVersion);
+            AddStoredParameter(sp, "p_IDCLUB", idClub);
+
+            return sp.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// The clubs of idClubs that are not in others, each one once and in their first order.
+        /// </summary>
+        private static Decimal[] ClubsOnlyIn(Decimal[] idClubs, Decimal[] others)
+        {
+            List<Decimal> result = new List<Decimal>();
+            foreach (Decimal idClub in idClubs)
+            {
+                if (Array.IndexOf(others, idClub) < 0 && !result.Contains(idClub))
+                {
+                    result.Add(idClub);
+                }
+            }
+
+            return result.ToArray();
         }
     }
 }
